An achievement can carry coins, gems and experience at once, but asking it for its reward gives back a single amount, the first non-zero one. A screen that wants to show everything the player earns has to check each kind of reward itself. Let callers find out which kinds of reward an achievement grants and how much of each, while the existing single-reward answer stays as it is.

GetReward tests coin first and returns the coin amount as soon as it is non-zero; its own comment says the order is coin, gem, exp and that only one amount comes back when several are set. That suits a list row with room for one number, which is how GalleryPanelItem uses it. It does not suit anything that wants to present the full reward. AcceptedAchievementWindow, for example, branches on GetRewardType being Coin and then picks the coin or gem text, so an achievement with two rewards probably has one of them go unmentioned there.

I want the achievement itself to answer two questions: which kinds of reward it grants, and how much of a given kind. GetRewardTypes returns a list of RewardType, and GetRewardByType maps one of those to its amount through the existing getters. I prefer this to making GetReward return a sum, because adding coins to gems means nothing, and to changing its return type, because GalleryPanelItem passes the result straight to SetText. GetReward keeps its signature and its logic; only its comment gains a pointer to the full list.

For the list I walk the RewardType values with Enum.GetValues instead of writing three separate checks. The values come back in ascending order, and with Coin declared as 1 and Gem and Exp after it, that is the same coin, gem, exp precedence GetReward follows. So the first entry of a non-empty list is always the kind whose amount GetReward returns. A kind added to the enum later would be picked up by the loop, though it would also need its own case in the switch, since the default there returns 0 and the kind would be left out.

Take an achievement worth 100 coins and 5 gems. Today GetReward gives 100 and nothing in that answer hints at the gems. With the new methods GetReward still gives 100, while GetRewardTypes gives Coin and Gem, and GetRewardByType gives 100 and 5 for them. With only 30 experience, GetReward gives 30 and the list holds just Exp. When all three amounts are zero the list is empty rather than null, so a caller can loop over it without a special case. The test for a reward is "not zero", the same as in GetReward, so the two cannot disagree about what counts.

The list needs System.Collections.Generic, which joins the imports; Enum comes from System, already there. Each call builds a fresh list, so a caller may alter it without affecting the achievement, and the cost is small for something asked when a window opens. A test should pin down the order for an achievement with all three rewards, the empty list for one with none, a 0 from GetRewardByType for a kind not granted, and GetReward still returning the coin amount when gems are set too. Moving the windows over to the full list is separate work.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Game.VO
 {
@@ -349,12 +350,45 @@
 		}
 
 		/// <summary>
+		/// 指定した種類の報酬の取得
+		/// </summary>
+		/// <param name="type">報酬の種類</param>
+		public int GetRewardByType(AchievementVO.RewardType type)
+		{
+			switch (type) {
+			case AchievementVO.RewardType.Coin:
+				return GetRewardCoin ();
+			case AchievementVO.RewardType.Gem:
+				return GetRewardFreeGem ();
+			case AchievementVO.RewardType.Exp:
+				return GetRewardExp ();
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 設定されている報酬の種類を全て取得(報酬がなければ空のリスト)
+		/// </summary>
+		public List<AchievementVO.RewardType> GetRewardTypes()
+		{
+			// The enum values come in ascending order, which is the order GetReward checks them in.
+			List<AchievementVO.RewardType> types = new List<AchievementVO.RewardType>();
+			foreach (AchievementVO.RewardType type in Enum.GetValues(typeof(AchievementVO.RewardType))) {
+				if (GetRewardByType(type) != 0) {
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// 報酬の取得
 		/// </summary>
 		public int GetReward()
 		{
 			// Checks coin, then gem, then exp and returns the first non-zero amount, so if several
-			// are set only one is returned.
+			// are set only one is returned; GetRewardTypes lists them all.
 			if(GetRewardCoin() != 0)
 			{
 				return GetRewardCoin();
